When a chat message fails, its line in the conversation says so, but the text box is already empty and the user has to type the message again. Let the user send a failed message again straight from its line, by double-clicking it or by selecting it and pressing Space. The pointer should show which lines allow this. The same line should then go back to sending and end as delivered or failed, and a further failure can be retried too. Messages that are still sending, already delivered or received must not react.

At present the button handler builds a chat operation, sends it, writes a line with a status and then clears m_txtMessage. The clearing happens whatever the outcome. If SendSerializableObject returns a negative number, the line gets the stFailed text at once and the box is emptied just the same. If it returns a sequence, the line starts as stSending and ConfirmDelivery later changes it to stFailed or stDelivered.

So there are two ways for a message to fail, and both leave the user with a line that reports the failure and no means to act on it. The text is still on screen inside the line, but it has to be typed again. For a chat window that bothers to track delivery, retrying is the natural next step.

The first thing I need is the text itself. The only things kept by sequence today are s_sent, which maps a sequence to a window, and m_lines, which maps a sequence to a line, and the entries are dropped once the answer is handled. An immediate failure is never entered there at all. I could cut the message back out of the displayed line, but that line also carries what AddLine puts in front and a status behind, so parsing it would tie the resend to the display format. I prefer to keep the exact text in m_undelivered, keyed by line, from the moment of sending until the message is delivered.

That one dictionary also holds messages that are still on their way, so presence in it is not enough to allow a resend. A line that also occurs as a value in m_lines has an answer outstanding. CanResend therefore asks for an entry in m_undelivered and no entry in m_lines. Received lines never enter m_undelivered, and delivered ones leave it, so both are refused without any extra flag. The search through the values of m_lines is linear, but it only covers messages awaiting an answer, which should be very few.

Next is where the retry appears. Appending a fresh line would be the shortest route, but the old line would go on saying that the message failed while a copy further down says it was delivered. Reusing the line gives one message one status. The cost is that the front of the line stays as it was on the first attempt, because SetLineStatus replaces only what follows the last double space. I accept that: the line keeps its place in the conversation, and rewriting its front would only make the order look odd.

Sending a new message and sending an old one again should not be two copies of the same code. The operation, the lock on s_sent and the recording of the sequence move into SendText, which takes the text and a line, with -1 meaning a new line. The lock has to cover the retry just as it covers the first attempt, since the answer can arrive before the sequence is recorded and ConfirmDelivery waits on that lock. The button handler still clears the box only after sending returns, so an exception from the send leaves the typed text where it is, as today.

Take "hello" typed into an empty conversation, with SendSerializableObject returning -1. Under the present lines, line 0 shows the stFailed text, the box is empty, and neither s_sent nor m_lines has an entry. That is the end of it. Under the new lines, the display is the same, but m_undelivered[0] holds "hello". If the user double-clicks line 0 and the send now returns 7, the line changes to stSending and both s_sent[7] and m_lines[7] are set. ConfirmDelivery(7, false) then turns it into stDelivered and removes the stored text, so another double-click does nothing.

A second example shows why I store the text. With "call  me", which has two spaces in the middle, the last double space in the finished line is still the one before the status, provided the status text has none of its own. The status is replaced correctly today and will be afterwards. The retry sends "call  me" exactly as typed, because it comes from m_undelivered and not from the line.

The late failure works the same way. ConfirmDelivery with bfailed true sets stFailed and removes the sequence from m_lines, but leaves m_undelivered alone, and that combination is precisely what CanResend accepts. The session code calls it with true for any response other than OK. Some of those responses might follow a message that did reach the other side, so a retry could probably produce a duplicate there. That is a reason to leave the decision with the user and not to resend automatically.

For the mouse I look up the line under the pointer with IndexFromPoint. I do not want to rely on what it returns for the empty area below the last line, since it may give the nearest item. ResendLineAt therefore also checks that the point lies above the bottom of the item's rectangle. Otherwise a double-click in blank space could resend the last message, which would be a nasty surprise. GetItemRectangle is only called once CanResend has accepted the line, so it never receives an index that does not exist.

A double-click on its own is hard to discover. A button or menu entry would need a caption, and captions here come from the ChatForm section of the interface resources, which this file cannot extend. The hand pointer over lines that can be resent gives the hint without new text. For keyboard users, Space on the selected line does the same. Enter is unsuitable, because the form's AcceptButton is the send button. The key press is suppressed only when a resend actually happens, so Space behaves as before on every other line.

The retry goes through m_sess, the session the window currently holds, and not through the one used on the first attempt. If a newer session has replaced the old one, that is probably the one that still works. Should the two belong to different users, the operation carries the current user while the line still shows the earlier name. I consider that rare enough not to complicate the line handling for it.

As for threads, m_undelivered needs no lock of its own. It is read and written in the control event handlers and in the delegate that ConfirmDelivery passes to BeginInvoke, all on the UI thread. The same is already true of m_lines. The signatures of ShowMessage, ConfirmDelivery and IsExtensionBlocked do not change, so the callers in the main form and in the session need nothing.

A test should pin down a few things: a message answered with a failure and then double-clicked produces a second operation with the same text, on the same line, with no line added; a second double-click while the answer is outstanding sends nothing; a delivered line and a received line send nothing; and a retry that fails can be tried again. Space on a failed, selected line deserves a case of its own, as does a double-click below the last line, since that is where the lookup is least certain.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Chat with another extension, one window each: the chat operations it sent (OPCustomOperation
     /// id 2, sender "s", text "m") and the answers sent to it ("d"), marked delivered or not when
-    /// the phone system answers. Closing the window hides it.
+    /// the phone system answers. A message not delivered is sent again from its line, by double click
+    /// or the space bar. Closing the window hides it.
     /// </summary>
     public class ChatForm : Form
     {
@@ -23,6 +24,8 @@
         private SIPClientSession m_sess;
         // line of each sent message, by sequence
         private Dictionary<int, int> m_lines = new Dictionary<int, int>();
+        // text of each sent message not delivered so far, by line
+        private Dictionary<int, string> m_undelivered = new Dictionary<int, string>();
         private ListBox m_lstConversation;
         private Panel m_pnlMessage;
         private TextBox m_txtMessage;
@@ -49,6 +52,9 @@
             m_lstConversation.IntegralHeight = false;
             m_lstConversation.Name = "m_lstConversation";
             m_lstConversation.TabIndex = 1;
+            m_lstConversation.MouseDoubleClick += new MouseEventHandler(m_lstConversation_MouseDoubleClick);
+            m_lstConversation.MouseMove += new MouseEventHandler(m_lstConversation_MouseMove);
+            m_lstConversation.KeyDown += new KeyEventHandler(m_lstConversation_KeyDown);
             m_txtMessage.Dock = DockStyle.Fill;
             m_txtMessage.Name = "m_txtMessage";
             m_txtMessage.TabIndex = 0;
@@ -119,6 +125,66 @@
             string stext = m_txtMessage.Text.Trim();
             if (stext.Length == 0)
                 return;
+            SendText(stext, -1);
+            m_txtMessage.Clear();
+        }
+
+        private void m_lstConversation_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iline = ResendLineAt(e.Location);
+            if (iline >= 0)
+                SendText(m_undelivered[iline], iline);
+        }
+
+        private void m_lstConversation_MouseMove(object sender, MouseEventArgs e)
+        {
+            m_lstConversation.Cursor = ResendLineAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void m_lstConversation_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iline = m_lstConversation.SelectedIndex;
+            if (e.KeyCode != Keys.Space || !CanResend(iline))
+                return;
+            e.SuppressKeyPress = true;
+            SendText(m_undelivered[iline], iline);
+        }
+
+        /// <summary>
+        /// The line is a sent message that failed: not delivered, and no answer is awaited for it.
+        /// </summary>
+        private bool CanResend(int iline)
+        {
+            return m_undelivered.ContainsKey(iline) && !m_lines.ContainsValue(iline);
+        }
+
+        /// <summary>
+        /// The line under the point if it can be sent again, -1 otherwise.
+        /// </summary>
+        private int ResendLineAt(System.Drawing.Point pt)
+        {
+            int iline = m_lstConversation.IndexFromPoint(pt);
+            if (!CanResend(iline))
+                return -1;
+            // below the last line the list can answer with the nearest one
+            return pt.Y < m_lstConversation.GetItemRectangle(iline).Bottom ? iline : -1;
+        }
+
+        /// <summary>
+        /// Replaces the status at the end of a sent message's line.
+        /// </summary>
+        private void SetLineStatus(int iline, string sstatus)
+        {
+            string sline = (string)m_lstConversation.Items[iline];
+            m_lstConversation.Items[iline] = sline.Substring(0, sline.LastIndexOf("  ")) + "  " + IniFolder.UIRes["ChatForm"][sstatus].Value;
+        }
+
+        /// <summary>
+        /// Sends the text to the extension, on a new line (iline -1) or again on the line of the
+        /// message that failed.
+        /// </summary>
+        private void SendText(string stext, int iline)
+        {
             OPCustomOperation opcop = new OPCustomOperation(2);
             opcop.SetDataParameter("s", m_sess.Conf._user);
             opcop.SetDataParameter("d", m_ext);
@@ -127,14 +193,18 @@
             lock (s_sent)
             {
                 int iseq = m_sess.SendSerializableObject(SipRequestTypes.OPERATION, opcop);
-                int iline = AddLine(m_sess.Conf._user, stext + "  " + IniFolder.UIRes["ChatForm"][iseq < 0 ? "stFailed" : "stSending"].Value);
+                string sstatus = iseq < 0 ? "stFailed" : "stSending";
+                if (iline < 0)
+                    iline = AddLine(m_sess.Conf._user, stext + "  " + IniFolder.UIRes["ChatForm"][sstatus].Value);
+                else
+                    SetLineStatus(iline, sstatus);
+                m_undelivered[iline] = stext;
                 if (iseq >= 0)
                 {
                     s_sent[iseq] = this;
                     m_lines[iseq] = iline;
                 }
             }
-            m_txtMessage.Clear();
         }
 
         /// <summary>
@@ -154,9 +224,11 @@
             cf.BeginInvoke(new MethodInvoker(delegate
             {
                 int iline = cf.m_lines[isequence];
-                string sline = (string)cf.m_lstConversation.Items[iline];
-                cf.m_lstConversation.Items[iline] = sline.Substring(0, sline.LastIndexOf("  ")) + "  " + IniFolder.UIRes["ChatForm"][bfailed ? "stFailed" : "stDelivered"].Value;
+                cf.SetLineStatus(iline, bfailed ? "stFailed" : "stDelivered");
                 cf.m_lines.Remove(isequence);
+                // the text of a failed message is kept, to send it again
+                if (!bfailed)
+                    cf.m_undelivered.Remove(iline);
             }));
         }
     }
